A work ID that arrives as text has no proper way into WorkGUID. The class takes only a Guid, so the easy route is to assign the text to WorkID, which keeps it exactly as written. The same GUID in upper case or braces then fails to equal one built from the Guid. There is also no way to get the Guid back out. Let callers create a WorkGUID straight from GUID text, ending with the same WorkID the Guid would give, and read the ID back as a Guid. Null or malformed text should raise an error. Assigning WorkID directly must keep working as it does now.

WorkGUID holds its identifier as a string, and the constructor that takes an existing identifier accepts only a Guid, which it writes with id.ToString(). That gives lower-case hex digits with hyphens and no braces. The WorkID property, on the other hand, has a plain public setter, so any text can go in and stays as written. The two ways of filling the object therefore disagree about what a given GUID looks like.

The disagreement matters because the typed Equals is an ordinal, case-sensitive comparison of the two WorkID strings. Take the text {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Today a caller who assigns it to WorkID gets an object holding 38 characters, braces and capitals included. An object built from the corresponding Guid holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Equals says false, although both name the same work item. A caller can avoid this by parsing the Guid first, but nothing in the class leads anyone to do so.

I want a constructor that takes the text, parses it as a Guid and hands the result to the existing Guid constructor. Chaining is the important part: the string form is still decided in one place, so the two constructors cannot drift apart. With the example above, new WorkGUID(text) ends with WorkID equal to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and Equals against the object built from the Guid returns true. Text already in that form comes through unchanged.

The obvious alternative is to normalise inside the WorkID setter. I reject it because the setter is public and accepts anything today, including null and text that is not a GUID. Other code, and probably deserialisation of stored objects, relies on getting back exactly what it put in. Loosening Equals to ignore case is no better: it would change results for existing callers and would still not match a braced ID with an unbraced one. A new constructor affects only those who choose it, and the proxy model that calls new WorkGUID() with no arguments keeps binding to the parameterless constructor.

For the way back I add a ToGuid method. A read-only property would read slightly better, but the class is marked Serializable and work objects carry it as a property, so some serialisers could start writing an extra public property into their output. A method avoids that risk. It parses WorkID at the time of the call, so it reflects whatever was assigned last and there is no second copy of the value to keep in step.

Failure needs a clear answer in both directions. In the constructor, null text gives the ArgumentNullException that Guid itself raises, and text such as abc or an empty string gives a FormatException, so no half-valid object is created. ToGuid has to cope with a WorkID set to null after construction. Passing that on to Guid would complain about an argument the caller never supplied, so I throw InvalidOperationException there instead. A WorkID that is not GUID text gives Guid's own FormatException. Returning Guid.Empty in these cases would hide the mistake and make unrelated bad IDs look alike.

The comments need to follow. The property description should say that assigned text is stored as given, since that is now the real difference between setting WorkID and using the constructor. The note above the ordinal comparison should explain why it remains adequate: identifiers made by the constructors share one form, and only a directly assigned WorkID can depart from it.

Tests should pin down that the braced upper-case example and its Guid produce equal objects with the same WorkID, and that ToGuid returns the Guid passed in at construction. They should also cover null, empty and abc as constructor text, and ToGuid after WorkID is set to null and to abc. One more should confirm that assigning upper-case text to WorkID still reads back in upper case.

@@ -4,7 +4,8 @@
 namespace Pritatro.Common.CommonEntity
 {
     /// <summary>
-    /// WorkGUID class
+    /// WorkGUID class. Identifies a work item by a GUID that is held as text in WorkID.
+    /// It can be created from a Guid or from GUID text, and read back as a Guid.
     /// </summary>
     [Serializable()]
     public class WorkGUID : IEquatable<WorkGUID>, IEqualityComparer<WorkGUID>
@@ -28,12 +29,46 @@
         }
 
         /// <summary>
-        /// Work UID
+        /// constructor with GUID text input parameter
+        /// </summary>
+        /// <remarks>
+        /// WorkID gets the same form as from the Guid constructor, whatever case or
+        /// punctuation the text uses.
+        /// </remarks>
+        /// <param name="id">Text of a GUID, in any form that Guid accepts</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a GUID.</exception>
+        /// <exception cref="OverflowException">A part of the text is out of range for a GUID.</exception>
+        public WorkGUID(string id)
+            : this(new Guid(id))
+        {
+        }
+
+        /// <summary>
+        /// Work UID. Text assigned here is stored as given; it is neither checked nor reformatted.
         /// </summary>
         public string WorkID
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads the current WorkID back as a Guid.
+        /// </summary>
+        /// <returns>The Guid that WorkID describes.</returns>
+        /// <exception cref="InvalidOperationException">WorkID is null.</exception>
+        /// <exception cref="FormatException">WorkID is not the text of a GUID.</exception>
+        /// <exception cref="OverflowException">A part of WorkID is out of range for a GUID.</exception>
+        public Guid ToGuid()
+        {
+            // WorkID can be assigned freely, so it may have been cleared since construction.
+            if (WorkID == null)
+            {
+                throw new InvalidOperationException("WorkID is not set.");
+            }
+
+            return new Guid(WorkID);
         }
 
         /// <summary>
@@ -56,7 +91,8 @@
             }
 
             // Ordinal, case-sensitive comparison, unlike the two-argument Equals, which ignores
-            // case.
+            // case. The constructors all write WorkID in one form, so only an ID assigned directly
+            // to WorkID can differ in case or punctuation from another ID for the same GUID.
             return Object.Equals(workObj.WorkID, this.WorkID);
         }
 
